The batch input check states some of its rules twice. Matching a form's items to what they are checked against is written once for the DataManager's items and again for detail rows, so a change to one walk can easily miss the other. The blank-field check is also harder to read than it needs to be: its branches are nested, and the choice of message asks again whether the item is required when that is already settled. Each rule should be stated once and read plainly. Errors, their order, messages, row numbers and handler calls must stay exactly as they are.

A form's items are walked in two places. Execute loops over form.Items, keeps those whose Table is null and calls CheckItem with a null row and index 0. The detail-row walk has the same loop, keeps those whose Table equals table.Key and calls CheckItem with the row's values and i + 1. The two loops differ only in the table they compare with, the row they hand on and the index. Everything else, down to the form.ID, kubun and caption arguments, is repeated.

That repetition is the real weakness. If someone adds a condition on which items take part, or another argument to CheckItem, they have to find both loops and change them alike. Missing one would not break the build in the first case; it would only make DataManager items and row items follow different rules. I want one private CheckItems that takes the table, the row and the index, and does the matching and the call.

The two filters do become one comparison. With a null table, item.Table == table is the same test as item.Table == null, so Execute passes null for both table and row and keeps 0 as the index. For detail rows the table is table.Key, a dictionary key and so never null, which means a row can't pick up the DataManager's items by accident. An item with a table that is neither null nor the current key is passed over, as it is now.

I considered a single pass over the items that decides for each one whether to read the DataManager or the rows. That would remove a loop too, but errors would then come out grouped by item rather than by row, and the order matters because the returned list goes straight to a result display. Keeping the row walk outside and the item walk inside preserves it. Moving the table test into CheckItem would also work, but then a method named for checking an item would sometimes silently do nothing.

Inside CheckItem, the scan of the fields nests the test for the first blank inside the blank branch, with the count of filled fields in the else. Asking first whether the value is non-blank flattens this to two branches: count it, or, if no blank has been noted yet, remember the index. A second blank still falls through both and leaves empty alone. For the values "", "5", "" the present code ends with empty = 0 and filled = 1, and so does the flat form.

The message choice has a redundant test. The branch is entered only when empty >= 0 and either required is true or filled > 0. If filled is 0 there, required must be true, so required && filled == 0 says no more than filled == 0. Choosing MessagePartial when filled > 0 and MessageRequired otherwise gives the same answer each time. A required item with "" and "" gets MessageRequired both ways. An optional item with "", "5", "" gets MessagePartial both ways, and so does a required one. An optional item with all fields blank never enters the branch, so it can't pick up MessageRequired.

I leave the outer condition and the number check after it alone; the latter is a separate rule stated once. CheckItem also keeps its signature, so the K item decision still comes before the values are read, and the handlers receive the same arguments in the same sequence. Nothing public changes, so code that subscribes to the events or calls Execute needs no adjustment. The comment explaining why rows count from 1 belongs with the i + 1 argument, so it stays at that call.

Existing tests already compare against MessageRequired and MessagePartial. What is most worth pinning down is a form with both kinds of item: one blank required DataManager item and one blank required row item over two rows should give three errors with indexes 0, 1 and 2, in that order. Beside it, a multi-field item with a blank on either side of a value should report MessagePartial on the first field, whether or not it is required.

@@ -91,15 +91,9 @@
                     continue;
                 }
                 string caption = node != null ? node.Text : FormCaption(form.ID);
-                foreach (SchemaItem item in form.Items)
-                {
-                    // Only items of the DataManager are checked here. Items with a table are
-                    // checked per row in CheckRows.
-                    if (item.Table == null)
-                    {
-                        CheckItem(errors, form.ID, kubun, caption, item, null, 0);
-                    }
-                }
+                // Only items of the DataManager are checked here. Items with a table are
+                // checked per row in CheckRows.
+                CheckItems(errors, form, kubun, caption, null, null, 0);
                 CheckRows(errors, form, kubun, caption);
             }
             SchemaErrorClass[] list = errors.ToArray();
@@ -131,15 +125,20 @@
                     {
                         values = row;
                     }
-                    foreach (SchemaItem item in form.Items)
-                    {
-                        if (item.Table == table.Key)
-                        {
-                            // i + 1 makes rows count from 1, keeping 0 free to mean "not on a
-                            // row".
-                            CheckItem(errors, form.ID, kubun, caption, item, values, i + 1);
-                        }
-                    }
+                    // i + 1 makes rows count from 1, keeping 0 free to mean "not on a row".
+                    CheckItems(errors, form, kubun, caption, table.Key, values, i + 1);
+                }
+            }
+        }
+
+        /// <summary>Checks the form's items of one table against a row (table and row null: the DataManager's items).</summary>
+        private void CheckItems(List<SchemaErrorClass> errors, SchemaForm form, string kubun, string caption, string table, DataRow row, int viewIdx)
+        {
+            foreach (SchemaItem item in form.Items)
+            {
+                if (item.Table == table)
+                {
+                    CheckItem(errors, form.ID, kubun, caption, item, row, viewIdx);
                 }
             }
         }
@@ -162,16 +161,13 @@
             for (int i = 0; i < values.Length; i++)
             {
                 values[i] = Value(item.Fields[i], row).Trim();
-                if (values[i].Length == 0)
-                {
-                    if (empty < 0)
-                    {
-                        empty = i;
-                    }
-                }
-                else
+                if (values[i].Length > 0)
                 {
                     filled++;
+                }
+                else if (empty < 0)
+                {
+                    empty = i;
                 }
             }
             string message = null;
@@ -181,7 +177,7 @@
             // reports MessageRequired.
             if (empty >= 0 && (required || filled > 0))
             {
-                message = required && filled == 0 ? MessageRequired : MessagePartial;
+                message = filled > 0 ? MessagePartial : MessageRequired;
             }
             else if (item.Digits > 0)
             {
